The mandatory-criteria rows and the card-criteria rows hold the same criterion and the same five star-level values, yet code written for one cannot accept the other. Anything that fills or reads both must be written twice. It should be possible to handle either kind of row through one common type, with both existing row types keeping their names and properties.

C_Z_Hotel_VRT_Resultats_CriteresObligatoires and C_Z_Hotel_VRT_Resultats_CriteresCarte carry the same string properties, Critere and then Une_Etoile through Cinq_Etoiles. The only difference is that the first also has two conclusion strings. The comment in the card type admits the consequence: the two share no base type or interface, so one cannot be passed where the other is expected. The cause is purely in the declarations, since the names and types of the shared values already line up.

I want an interface, I_Z_Hotel_VRT_Resultats_Criteres, that declares those six strings with both get and set, and I want both row types to implement it. The setters belong there because filling a row is as much shared work as reading one. The existing public properties satisfy it as they stand, so no member body has to move. The conclusion values stay out of it, because the card type has nothing to answer with.

A common base class would also work, but it would move the properties out of the types that declare them now. These are data rows, and probably something binds or exports them by reflection, where declaring type and property order can matter. An interface leaves each class with exactly the properties it has today. Making the card type derive from the mandatory one is worse, since card rows would gain two conclusion values that mean nothing for them. C_Z_Hotel_General_Type_Mission has a different shape, a @ref key with two data strings, so it stays apart; the client dossier class exposes a property of that type, and that keeps compiling.

Take a card row with Critere set to "Parking" and Trois_Etoiles set to "X". Today, handing it to a method whose parameter is the mandatory type is a compile error, so a second method is needed. With the interface, one method taking I_Z_Hotel_VRT_Resultats_Criteres accepts it and reads "Parking" and "X", and it accepts a mandatory row just as well. A row on which nothing has been set still gives null for Critere, whether it is read through the class or through the interface, so shared code must cope with null and empty strings; the comment on the interface should say so.

One limit is worth remembering: a List of card rows is not a List of the interface, though it can be passed as an IEnumerable of it on any framework with generic covariance. A test should pass one row of each type to a single helper that writes and reads all six values, then check them on the concrete objects. It should also confirm that Conclusion_1 on a mandatory row is unaffected by that helper. Two comments need to follow: the opening description should mention the shared interface, and the card type's remark that no interface exists becomes false and has to be reworded.

@@ -1,17 +1,36 @@
 /*
  * Holds three plain record types whose every value is a string, kept in a private field behind a
  * property that reads or writes it with no check or conversion. The first two types share a
- * Critere property and five properties from Une_Etoile through Cinq_Etoiles, and the first adds
- * two conclusion strings. The third pairs a @ref key with Data_1 and Data_2. No type here calls
- * another and nothing is computed, so properties may be set in any order, and one never set reads
- * as null.
+ * Critere property and five properties from Une_Etoile through Cinq_Etoiles, declared together in
+ * I_Z_Hotel_VRT_Resultats_Criteres, and the first adds two conclusion strings. The third pairs a
+ * @ref key with Data_1 and Data_2. No type here calls another and nothing is computed, so
+ * properties may be set in any order, and one never set reads as null.
  */
 namespace Torlavo.Virtualisation
 {
     //-----------------------------------------
+    //Partie commune des résultats de critères
+    //-----------------------------------------
+
+    /// <summary>
+    /// The six values that both result row types carry, for code that fills or reads either one.
+    /// The conclusion values are left out, as only C_Z_Hotel_VRT_Resultats_CriteresObligatoires
+    /// has them. Any value may be null or empty.
+    /// </summary>
+    public interface I_Z_Hotel_VRT_Resultats_Criteres
+    {
+        string Critere { get; set; }
+        string Une_Etoile { get; set; }
+        string Deux_Etoiles { get; set; }
+        string Trois_Etoiles { get; set; }
+        string Quatre_Etoiles { get; set; }
+        string Cinq_Etoiles { get; set; }
+    }
+
+    //-----------------------------------------
     //Résultats des critères obligatoires
     //-----------------------------------------
-    public class C_Z_Hotel_VRT_Resultats_CriteresObligatoires
+    public class C_Z_Hotel_VRT_Resultats_CriteresObligatoires : I_Z_Hotel_VRT_Resultats_Criteres
     {
         /// <summary>
         /// Fields start as null, and setters store null or empty strings exactly as given, so code
@@ -86,12 +105,12 @@
     //Résultats
     //-----------------------------------------
 
-    public class C_Z_Hotel_VRT_Resultats_CriteresCarte
+    public class C_Z_Hotel_VRT_Resultats_CriteresCarte : I_Z_Hotel_VRT_Resultats_Criteres
     {
         /// <summary>
-        /// Same properties as C_Z_Hotel_VRT_Resultats_CriteresObligatoires up to Cinq_Etoiles, but
-        /// the two types share no base type or interface, so one cannot be passed where the other
-        /// is expected.
+        /// Same properties as C_Z_Hotel_VRT_Resultats_CriteresObligatoires up to Cinq_Etoiles.
+        /// Neither type derives from the other, so code meant for both has to take
+        /// I_Z_Hotel_VRT_Resultats_Criteres.
         /// </summary>
         private string _Critere;
         public string Critere
